The code generator has no way to work out, at compile time, what an operation gives when its operands are already constants. Comparing two literals, adding two integer constants, or testing whether a conditional jump between constants is taken all need a separate switch in the caller. That switch could drift from the operator semantics this class already owns, such as which relation GT or JMP_LE stands for, or what MOD and EXPT accept.

The operation itself should be able to compute these results for relations and conditional jumps, integer arithmetic, and bit-string logic. Kinds it cannot fold should be rejected the same way the type queries reject them.

Today this class describes operations but never performs one. It classifies a kind (EhRelacional, EhLogica, EhMatemetica, EhSaltoRelacional), tells the generator which type class each operand and the result must have, and rewrites relational kinds into jumps, negations and mirrors. The header comment sums up the contract: type queries and conversions switch on the kind and throw a plain Exception for kinds they do not list. Nothing answers "what is 7 MOD 2" or "is JMP_GT taken when the first operand is larger". The generator already special-cases constants: it checks for a NEG whose operand type is a ConstantDataType. Any folding beyond that has to re-encode the meaning of each operator outside the class that defines the operators.

That re-encoding is the real weakness. The meaning of GT versus LE, of JMP_GE, of MOD and of EXPT lives here, in NegarOperadorRelacional, EspelharOperadorRelacional and the type queries. A second switch in the generator has to agree with all of them. One that treats JMP_LE as "less than", or negates the wrong way, would silently compile a wrong branch. Putting the evaluation beside the predicates keeps one definition per kind.

For relations I do not want a separate method per operand type, which would mean one for integers, one for reals, one for strings and so on. Every relation reduces to the sign of a comparison. So the relational evaluation takes a single int, read the way CompareTo reports it: negative when the first operand is smaller, zero when equal, positive when larger. EQ tests zero, NE nonzero, GT positive, GE non-negative, LT negative and LE non-positive. The caller compares its constants with whatever comparison fits their type and hands me the sign. This also covers reals and any other comparable constant, without this class knowing their representation.

The jump kinds take the same answer as their relational twins. JMP_GT with a positive comparison means the jump is taken. NegarOperadorRelacional already treats the two families in parallel, so the evaluation does too, with each JMP_ case stacked under its relational case. Plain JMP is not listed. An unconditional jump has nothing to decide, so it falls to the default and throws. I mention that on the EhJMP comment, since that comment already says how JMP differs from the conditional kinds.

Take GT and a comparison of 1. Today the caller has no answer from this class. After the change it gets true. JMP_LE with the same 1 gives false, because 1 is not less than or equal to zero. EQ with 0 gives true and NE with 0 gives false. I read the conditions as >, >=, < and <= against zero exactly, so a comparison of -5 behaves like -1. That matters because CompareTo is only promised to return a sign, not ±1.

For logic, the operand class is ANY_BIT, which spans BOOL and the wider bit strings. I fold on ulong and take a mask. AND, OR and XOR are already closed under any mask, so masking there just keeps stray high bits out. NOT is where the mask matters. The complement of a BOOL 1 on a ulong is 0xFFFFFFFFFFFFFFFE, not 0. With a mask of 1 the folded NOT gives 0, and with 0xFF it gives the byte complement. XOR of 0xF0 and 0xFF under mask 0xFF gives 0x0F. NOT is unary and AND, OR and XOR are binary, so they get separate overloads. The binary one throws for NOT and the unary one throws for everything but NOT. That matches the split EhUnario and EhBinario already make.

For arithmetic I fold on long. ADD, SUB, MUL, DIV, MOD and EXPT go through the two-operand overload and NEG through the one-operand overload, again following the unary/binary split. I say this on the EhNEG comment, next to the existing remark about NEG having no second operand. DIV and MOD inherit C# integer semantics: division truncates toward zero, the remainder keeps the dividend's sign, and a zero divisor raises DivideByZeroException. So -7 MOD 2 folds to -1 and 7 DIV 2 to 3. I let the divide-by-zero exception surface rather than turning it into a plain Exception. It is a fault in the constants, not in the kind, and the generator will want to report it differently.

EXPT needs care. The exponent class is USINT. A negative exponent has no integer result, and an unbounded one would make a repeated-multiplication loop run for a very long time. So I reject b below zero or above byte.MaxValue with ArgumentOutOfRangeException naming b, and multiply a by itself b times. EXPT of 3 and 4 gives 81, and any base to the power 0 gives 1. I choose repeated multiplication over Math.Pow so the integer result stays exact instead of going through double rounding.

I deliberately do not narrow results to an operand width. The caller knows whether the target is SINT or DINT, and whether an overflow is an error or a wrap. Folding here on long and returning the full value lets the caller make that decision once. The arithmetic runs in whatever overflow-checking mode the project compiles with, so long.MinValue MOD -1 can still raise an OverflowException from the runtime. I leave that as is and document the width point in the method comment.

I leave real arithmetic out of this round. Relations on reals already work through the comparison sign. Folding real ADD or EXPT raises questions about rounding and precision that belong with the real data types rather than here. MOV, GET_INDEX and SET_INDEX are not operations on values in this sense, so every evaluation throws for them. I add that to the MOV comment, which already lists what MOV is and is not covered by.

Each unsupported kind throws the same plain Exception the type queries throw, so a caller's existing pattern still works: classify with EhRelacional, EhSaltoRelacional, EhLogica or EhMatemetica, then ask. No existing member changes. The shared instances, constructors, type queries and conversions are untouched. Every current use, from Operacao.ADD in the FOR loop to EspelharOperadorRelacional in the assembler back end, compiles and behaves as before. The overloads differ in arity or parameter type. Integer literals bind to the long overloads, and constants convert to ulong for the logic ones, so there is no ambiguity.

The header comment has to stop claiming that only type queries and conversions switch on the kind. It should mention the folding. The EhSaltoRelacional comment says every type query throws for jumps. That is still true, but a reader could take it to mean jumps can never be asked anything, so I add that the relational evaluation answers them.

A test should pin down the following. Every relational and jump kind under the comparison values -1, 0 and 1, with a large negative value checked against LT. NOT under masks 1 and 0xFF. MOD and DIV on a negative dividend. EXPT at exponents 0, 255 and 256, and at -1. DIV by zero raising DivideByZeroException. Plain JMP, MOV and NEG each throwing from the evaluation they do not belong to.

@@ -1,9 +1,11 @@
 /*
  * Wraps one operation kind and answers questions about it: its group, the type class each operand
  * and the result must have, and how to turn a relational kind into a jump or its negation. The
- * kind is fixed at construction. Type queries and conversions switch on the kind and throw a plain
- * Exception for kinds they do not list. Callers should therefore classify first, for example with
- * EhBinario or EhRelacional, before asking. Conversions always build a new object.
+ * kind is fixed at construction. It can also fold an operation whose operands are already known
+ * constants: a relation or conditional jump from the sign of a comparison, integer arithmetic and
+ * bit-string logic. Type queries, conversions and these evaluations switch on the kind and throw a
+ * plain Exception for kinds they do not list. Callers should therefore classify first, for example
+ * with EhBinario or EhRelacional, before asking. Conversions always build a new object.
  */
 namespace LinguagemST.Simbolos
 {
@@ -166,6 +168,45 @@
 		}
 
 		/// <summary>
+		/// Decides a relation between two constant operands from the sign of their comparison, read
+		/// as CompareTo reports it: negative when the first is smaller, zero when they are equal and
+		/// positive when the first is greater. It answers both the relational and the jump kinds,
+		/// so JMP_GT with a positive comparacao means the jump is taken. Other kinds throw.
+		/// </summary>
+		public bool AvaliarRelacional(int comparacao)
+		{
+			switch (m_tipo)
+			{
+				case TipoDeOperacao.EQ:
+				case TipoDeOperacao.JMP_EQ:
+					return (comparacao == 0);
+
+				case TipoDeOperacao.NE:
+				case TipoDeOperacao.JMP_NE:
+					return (comparacao != 0);
+
+				case TipoDeOperacao.GT:
+				case TipoDeOperacao.JMP_GT:
+					return (comparacao > 0);
+
+				case TipoDeOperacao.GE:
+				case TipoDeOperacao.JMP_GE:
+					return (comparacao >= 0);
+
+				case TipoDeOperacao.LT:
+				case TipoDeOperacao.JMP_LT:
+					return (comparacao < 0);
+
+				case TipoDeOperacao.LE:
+				case TipoDeOperacao.JMP_LE:
+					return (comparacao <= 0);
+
+				default:
+					throw new Exception();
+			}
+		}
+
+		/// <summary>
 		/// NOT counts as logical and NEG as mathematical, so these two tests include a unary kind
 		/// that EhBinario excludes.
 		/// </summary>
@@ -176,6 +217,41 @@
 				return ((m_tipo == TipoDeOperacao.NOT) || (m_tipo == TipoDeOperacao.AND) || 
 					(m_tipo == TipoDeOperacao.OR) || (m_tipo == TipoDeOperacao.XOR));
 			}
+		}
+
+		/// <summary>
+		/// Folds AND, OR and XOR on two constant bit strings. Only the bits set in mascara are kept,
+		/// so a BOOL operand uses a mascara of 1 and a BYTE operand 0xFF. Other kinds, NOT
+		/// included, throw.
+		/// </summary>
+		public ulong AvaliarLogica(ulong a, ulong b, ulong mascara)
+		{
+			switch (m_tipo)
+			{
+				case TipoDeOperacao.AND:
+					return (a & b) & mascara;
+
+				case TipoDeOperacao.OR:
+					return (a | b) & mascara;
+
+				case TipoDeOperacao.XOR:
+					return (a ^ b) & mascara;
+
+				default:
+					throw new Exception();
+			}
+		}
+
+		/// <summary>
+		/// Folds NOT on one constant bit string, keeping only the bits set in mascara so that NOT
+		/// of a BOOL 1 gives 0 rather than a full complement. Other kinds throw.
+		/// </summary>
+		public ulong AvaliarLogica(ulong a, ulong mascara)
+		{
+			if (m_tipo != TipoDeOperacao.NOT)
+				throw new Exception();
+
+			return (~a) & mascara;
 		}
 
 		public bool EhMatemetica
@@ -190,8 +266,58 @@
 		}
 
 		/// <summary>
+		/// Folds a binary mathematical kind on two constant integers. DIV truncates toward zero, MOD
+		/// keeps the sign of a, and a zero divisor throws DivideByZeroException as integer division
+		/// does. For EXPT, b is the exponent and, being a USINT, must lie between 0 and 255. The
+		/// result is not narrowed to any operand width; the caller does that. Other kinds throw.
+		/// </summary>
+		public long AvaliarMatematica(long a, long b)
+		{
+			switch (m_tipo)
+			{
+				case TipoDeOperacao.ADD:
+					return a + b;
+
+				case TipoDeOperacao.SUB:
+					return a - b;
+
+				case TipoDeOperacao.MUL:
+					return a * b;
+
+				case TipoDeOperacao.DIV:
+					return a / b;
+
+				case TipoDeOperacao.MOD:
+					return a % b;
+
+				case TipoDeOperacao.EXPT:
+					if ((b < 0) || (b > byte.MaxValue))
+						throw new ArgumentOutOfRangeException("b");
+
+					long resultado = 1;
+					for (long i = 0; i < b; i++)
+						resultado *= a;
+					return resultado;
+
+				default:
+					throw new Exception();
+			}
+		}
+
+		/// <summary>
+		/// Folds NEG on one constant integer. Other kinds throw.
+		/// </summary>
+		public long AvaliarMatematica(long a)
+		{
+			if (m_tipo != TipoDeOperacao.NEG)
+				throw new Exception();
+
+			return -a;
+		}
+
+		/// <summary>
 		/// These are the six conditional jump kinds produced by ConverterParaSaltoRelacional; every
-		/// type query throws for them.
+		/// type query throws for them, though AvaliarRelacional answers them.
 		/// </summary>
 		public bool EhSaltoRelacional
 		{
@@ -647,7 +773,7 @@
 
 		/// <summary>
 		/// MOV is covered only by GetTipoResult; both operand queries and both operand-type
-		/// properties throw for it.
+		/// properties throw for it, and so does every evaluation method.
 		/// </summary>
 		public static Operacao MOV
 		{
@@ -742,7 +868,8 @@
 		}
 
 		/// <summary>
-		/// NEG is the only unary mathematical kind, so GetTipoOper2 throws for it.
+		/// NEG is the only unary mathematical kind, so GetTipoOper2 throws for it. It folds through
+		/// the one-operand AvaliarMatematica rather than the two-operand one.
 		/// </summary>
 		public bool EhNEG
 		{
@@ -858,6 +985,7 @@
 
 		/// <summary>
 		/// Plain JMP has no shared instance and is not among the kinds EhSaltoRelacional accepts.
+		/// AvaliarRelacional throws for it, since an unconditional jump has nothing to decide.
 		/// </summary>
 		public bool EhJMP
 		{
